TagImage and ListBGImage copy every image passed to their constructors, but disposing either object leaves those copies alive. Their GDI+ resources stay allocated until the garbage collector gets to them, which adds up when many list items each carry a pair.

Disposing should release every copy the object made, including one since replaced through a property. Images assigned through the properties belong to the caller and must stay usable and readable. A property still holding a released copy should read as null afterwards, so nobody is handed a dead image. Nothing else should change before disposal.

The image-taking constructors call Clone on each argument and keep only the result. Those clones are created here, and the caller gets no separate notice that they exist, so this class is the natural party to release them. TagImage derives from Component, which gives it a public Dispose, yet neither class does anything there with its images. Disposing an instance therefore runs only the inherited behaviour, and the clones wait for finalization. Bitmaps hold unmanaged memory the collector knows little about, so that wait can be long.

The scale matters because of how the class is used. The combo box item builds a TagImage from a focus and a lost-focus image, so a list with many items probably holds two clones per item. The combo box also reads all four images of a ListBGImage when it chooses a background. Whether those controls dispose the objects at the right moment still has to be checked, but today it would make no difference if they did.

The obvious fix, disposing whatever the four fields hold, is wrong. The property setters store references as given, so a field may contain an image the caller shares with other controls. Disposing that would break someone else's drawing. I need to know where an image came from, not merely where it sits now. So TagImage keeps a list of the clones it made, filled by a small protected helper, CloneOwned, that both constructors use in place of the direct Clone call. Disposal then walks that list and never touches an image that is not in it.

I also considered releasing a clone as soon as a setter replaces it. That would free memory sooner, but a caller can read Focus into a local, assign LostFocus to Focus, and then put the local into LostFocus. That swap works today, and eager release would leave LostFocus holding a dead image. Keeping replaced clones in the list until Dispose costs a little memory and keeps such code working, and the setters need no change at all.

Take new TagImage(a, b) followed by Dispose. Under the present lines both clones stay alive and Focus still returns a usable copy of a. Under the new lines both clones are disposed, Focus and LostFocus return null, and a and b are untouched because only their copies were in the list. For a ListBGImage built from four images whose LastRowFocus is then set to some image x, disposal releases all four clones, including the replaced one. LastRowFocus still returns x, while the other three properties read null.

Order matters in the derived class. Its override has to ask IsOwnedClone about the two last-row fields before calling the base, because the base empties the list once the clones are gone. The work is guarded by the disposing flag, since on the finalizer path the images may already have been finalized and should not be touched. A second Dispose finds an empty list and does nothing further to images. A null field, as on an object built without images, is simply not in the list.

One consequence is visible to callers: a clone obtained from a property and kept elsewhere stops being usable once its TagImage is disposed. That follows from the object owning its copies, and the header comment should say so. Code that paints from an already disposed object would now receive null instead of a lingering copy; the drawing code probably ought not to be in that position, but it is worth checking. Null arguments still fail on the Clone call as they do now.

A test should pin down the ownership line from both sides. After disposal, the images passed to the constructor and any assigned through a property must still answer Width, while a clone captured beforehand must throw when asked for it. It should also cover a clone replaced before disposal, all four images of a ListBGImage, a swap of Focus and LostFocus before disposal, and calling Dispose twice.

@@ -2,8 +2,10 @@
  * Holds background images chosen by focus state: one for when the control has focus and one for
  * when it has not. ListBGImage adds a second pair for a list's last row. The constructors that
  * take images store clones, while the property setters store the references as given. TagImage
- * derives from Component.
+ * derives from Component; disposing it releases the clones it made, even those since replaced
+ * through a property, and leaves images assigned through the properties to their owner.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public class TagImage : Component
     {
+        // Every clone made by the constructors. Replaced clones stay here until Dispose, because a
+        // caller may still be using one it read from a property.
+        private readonly List<Image> _OwnedClones = new List<Image>();
+
         private Image _Focus;
         /// <summary>
         /// 获得焦点的图片
@@ -41,8 +47,41 @@
         {
             // Cloning gives this object its own copies, so later changes to the caller's images do
             // not reach it. Both arguments must be non-null.
-            _Focus=(Image)focus.Clone() ;
-            _LostFocus = (Image)lostFocus.Clone();
+            _Focus = CloneOwned(focus);
+            _LostFocus = CloneOwned(lostFocus);
+        }
+
+        /// <summary>
+        /// Clones an image and records the clone for release in Dispose.
+        /// </summary>
+        protected Image CloneOwned(Image source)
+        {
+            Image clone = (Image)source.Clone();
+            _OwnedClones.Add(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// True if the image is a clone made by this object and not yet released.
+        /// </summary>
+        protected bool IsOwnedClone(Image image)
+        {
+            return _OwnedClones.Contains(image);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (IsOwnedClone(_Focus)) _Focus = null;
+                if (IsOwnedClone(_LostFocus)) _LostFocus = null;
+                foreach (Image clone in _OwnedClones)
+                {
+                    clone.Dispose();
+                }
+                _OwnedClones.Clear();
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -85,8 +124,19 @@
         {
             // The base constructor has already cloned focus and lostFocus, so here all four stored
             // images are clones.
-            _LastRowFocus = (Image)lastRowFocus.Clone();
-            _LastRowLostFocus = (Image)lastRowLostFocus.Clone();
+            _LastRowFocus = CloneOwned(lastRowFocus);
+            _LastRowLostFocus = CloneOwned(lastRowLostFocus);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Must run before the base call, which forgets the clones once they are released.
+                if (IsOwnedClone(_LastRowFocus)) _LastRowFocus = null;
+                if (IsOwnedClone(_LastRowLostFocus)) _LastRowLostFocus = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
